In the retrospective section of the event form, pictures can only be added through the file dialog, and every new picture goes to the bottom of the list. With the photo folder already open beside the form, that means finding the folder a second time and then moving each row up by hand. It should be possible to drag picture files from the file manager onto the picture section and have them appear where they are dropped. Files that are not pictures should be skipped and named in the form's notice. The section should mention the possibility. Adding through the dialog stays as it is.

Today there is one way to get a new picture into the section. BilderWaehlen opens the dialog, remembers the folder of the first chosen file, and runs over dialog.FileNames, creating a row for each and starting its background copy. The panel that holds the picture rows and the button is a bare StackPanel: it neither allows drops nor listens for drag events, so files dragged over it have nowhere to go.

The second limit sits at the end of BildHinzu. The row is appended to _bilder and its card is appended to _bilderliste, always at the end. For the dialog that is reasonable, because a dialog has no notion of a place. For a drop it would be a pity, since the pointer already says where the picture belongs, and the row's own help text says the order is the order on the web page.

The loop in BilderWaehlen does everything a drop needs as well: it carries over the source text, shows the placeholder row, and keeps the task in Arbeit. I don't want a second copy of that, so I move it into DateienHinzu, which takes the files, the folder and a starting place. BilderWaehlen then calls it with dialog.FileNames and _bilder.Count, which amounts to appending, as before. Folder memory stays in BilderWaehlen, because it concerns where the dialog opens next and a drop has no say in that.

The obvious events to use would be DragOver and Drop on the panel, but the rows contain text boxes for caption and source, and a WPF TextBox handles those events itself. It accepts text and refuses files, and it marks the events as handled, so a panel further up would never hear of a drop that lands on a caption. As the boxes take up much of each row, the feature would seem to work only by luck. The preview events tunnel from the outside in, so the panel gets its turn first.

Going first brings a duty: dragging selected text from one box to another must keep working. DateienDarueber therefore returns straight away unless the data contains DataFormats.FileDrop, and DateienFallen does the same when the data does not yield a string array. Neither marks the event as handled in that case, so text continues on to the box under the pointer.

A StackPanel without a background is not hit in its empty areas. The gaps between cards and the space beside the button would be dead spots in the middle of the target. Setting the background to Brushes.Transparent closes them without changing the look. AllowDrop is switched on only when _ordner is not null, the same condition that enables the button. A text box accepts drops by default, though, so the handlers check _ordner themselves too and show the no-drop cursor for files when there is no folder.

On a drop I set the effect explicitly to Copy. Dragging within one drive usually suggests a move, and reporting a move back to the file manager would be wrong: the form takes a shrunken copy and the original has to stay where it is.

The place comes from Stelle, which counts the cards whose vertical middle lies above the pointer. Suppose three rows have their middles at 40, 126 and 212. A drop at 100 has one middle above it, so the new picture gets index 1 and stands between the first and the second row. A drop at 20 gives 0 and puts it in front; a drop at 300, say down by the button, gives 3, which is the end. An empty list gives 0. Under the present lines a new row in that list of three can only get index 3, and reaching index 1 takes two moves upwards.

BildHinzu gets an optional place, and without one it uses _bilder.Count, so a call that names no place still appends. The list and the panel are given the same index in adjacent statements. That matters because the order of _bilder is probably what is written to the event, and the panel has to show the same order.

With several files the place moves on by one per row, which keeps a batch together in the order the drag source gives. Here the present loop would be slightly risky, because it starts each copy right after creating its row. A copy that fails probably takes its row out again, and if that ever happened before the next insertion, the next index could lie beyond the end of the list and Insert would throw. So DateienHinzu first creates all rows and then starts all copies. It is still one synchronous run on the UI thread, so nobody can accept the form in between.

The dialog has a pattern for known endings but also an entry for all files, so choosing something unusual there is deliberate. A drop is less deliberate: people drag a whole selection that may include a text file or a subfolder. IstBilddatei accepts only existing files whose name ends with one of Eventbilder.Endungen, ignoring case, which corresponds to the pattern the dialog builds. If photo.JPG, notes.txt and a folder are dropped together, and .jpg is among the known endings, one row appears and the notice names the other two. The alternative, trying everything and letting each copy fail, would make rows flash up and leave only the last error to read.

The possibility also has to be discoverable. I leave the button's tooltip untouched, because the texts are probably looked up for translation by their German wording and a changed sentence would lose its entry. Instead a muted line next to the button says that files can be dragged here, and it appears only when there is a folder. That line and the notice about skipped files are new texts, so it still has to be checked whether the language tables need entries for them.

Nothing changes for the rest of the program. The event window calls Bauen, Uebernehmen and Abschliessen, and the calendar picture form uses the static Ablegen, Loeschen and Vorschaubild; none of those signatures is touched. Dropped rows are created with neu: true exactly like dialog rows, so cleaning up after a cancelled form should treat them alike.

A test can pin IstBilddatei without any window: a temporary file with a known ending in capitals is accepted, one with a foreign ending is refused, and so is a directory whose name ends like a picture, or a path that does not exist. The rest is worth trying by hand: dropping on a caption box, between two rows, below the last row, and several files at once, then dragging a word from one caption into another to see that text still goes where it always went.

@@ -2,6 +2,7 @@
  * Builds and manages the retrospective section of an event form: whether the event stays in the
  * history, a report text, pictures with caption and source, and web links. The constructor copies
  * the event's existing pictures and links into editable rows, and Bauen places them into the form.
+ * New pictures are chosen in a file dialog or dropped as files onto the picture section.
  * Pictures added during editing are shrunk and copied into the event's folder in the background,
  * each row keeping its running task. The expected order is Bauen, then Pruefen before Uebernehmen
  * writes the rows back into the event, and finally Abschliessen to delete copied files that the
@@ -96,7 +97,14 @@
     {
         Rueckblickteil teil = new(f, besitzer, ev, bilderordner);
 
-        StackPanel bildreihen = new();
+        // The transparent background lets the gaps between and beside the rows take part in hit
+        // testing, so a drop there counts as well.
+        StackPanel bildreihen = new() { Background = Brushes.Transparent, AllowDrop = teil._ordner is not null };
+        // The preview events reach the panel before the caption and source boxes, which would
+        // otherwise handle the drag themselves and refuse files.
+        bildreihen.PreviewDragEnter += teil.DateienDarueber;
+        bildreihen.PreviewDragOver += teil.DateienDarueber;
+        bildreihen.PreviewDrop += teil.DateienFallen;
         bildreihen.Children.Add(teil._bilderliste);
         // The button is disabled without a folder, and BilderWaehlen checks the same condition
         // again.
@@ -108,7 +116,17 @@
             IsEnabled = teil._ordner is not null,
         };
         bildHinzu.Click += (_, _) => teil.BilderWaehlen();
-        bildreihen.Children.Add(bildHinzu);
+        StackPanel hinzureihe = new() { Orientation = Orientation.Horizontal };
+        hinzureihe.Children.Add(bildHinzu);
+        if (teil._ordner is not null)
+            hinzureihe.Children.Add(new TextBlock
+            {
+                Text = "oder Bilddateien hierher ziehen",
+                Foreground = (Brush)besitzer.FindResource("MutedBrush"),
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(10, 0, 0, 0),
+            });
+        bildreihen.Children.Add(hinzureihe);
 
         StackPanel linkreihen = new();
         linkreihen.Children.Add(teil._linkliste);
@@ -142,16 +160,60 @@
         if (dialog.ShowDialog(_f.Fenster) != true) return;
         // Only the folder of the first chosen file is remembered as the next starting folder.
         Dateiordner.Merken("eventbild", dialog.FileNames[0]);
-        string ordner = _ordner;
+        DateienHinzu(dialog.FileNames, _ordner, _bilder.Count);
+    }
+
+    /// <summary>Zeigt beim Ziehen an, ob Dateien hier abgelegt werden können.</summary>
+    private void DateienDarueber(object sender, DragEventArgs e)
+    {
+        // Anything but files, such as text dragged from one box to another, keeps its usual
+        // handling.
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+        e.Effects = _ordner is null ? DragDropEffects.None : DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    /// <summary>Nimmt hereingezogene Bilddateien an der Stelle auf, an der sie losgelassen wurden.</summary>
+    private void DateienFallen(object sender, DragEventArgs e)
+    {
+        if (_ordner is null || e.Data.GetData(DataFormats.FileDrop) is not string[] dateien) return;
+        // Always reported as a copy, because the original files stay where they are.
+        e.Effects = DragDropEffects.Copy;
+        e.Handled = true;
+        ILookup<bool, string> sortiert = dateien.ToLookup(IstBilddatei);
+        DateienHinzu(sortiert[true], _ordner, Stelle(e.GetPosition(_bilderliste).Y));
+        if (sortiert[false].Any())
+            _f.Hinweis.Text = Sprachen.Sprache.T("Keine Bilddateien, übersprungen: {0}",
+                string.Join(", ", sortiert[false].Select(d => Path.GetFileName(d))));
+    }
+
+    /// <summary>Vorhandene Datei mit einer der bekannten Bildendungen — Ordner zählen nicht.</summary>
+    internal static bool IstBilddatei(string datei) =>
+        File.Exists(datei) && Eventbilder.Endungen.Any(e => datei.EndsWith(e, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Stelle in der Liste für eine Höhe innerhalb der Bilderliste.</summary>
+    private int Stelle(double y) =>
+        // Every row whose middle lies above the pointer stays in front of the new pictures.
+        _bilder.Count(z => z.Karte.TranslatePoint(new Point(0, z.Karte.ActualHeight / 2), _bilderliste).Y < y);
+
+    /// <summary>Legt für jede Datei eine Zeile an, der Reihe nach ab der angegebenen Stelle.</summary>
+    private void DateienHinzu(IEnumerable<string> dateien, string ordner, int stelle)
+    {
         // New rows take their source from the last existing row, so a whole batch by one
         // photographer needs the source typed only once.
         string vorausfuell = _bilder.LastOrDefault()?.Quelle.Text.Trim() ?? string.Empty;
-        foreach (string datei in dialog.FileNames)
+        List<(Bildzeile Zeile, string Datei)> neue = [];
+        foreach (string datei in dateien)
         {
             Eventbild bild = new() { Quelle = vorausfuell };
             // The row shows at once with a "…" placeholder and an empty Datei, which Uebernehmen
             // skips until the copy has finished.
-            Bildzeile zeile = BildHinzu(bild, neu: true, vorschau: null);
+            neue.Add((BildHinzu(bild, neu: true, vorschau: null, stelle: stelle++), datei));
+        }
+        // The copies start only after all rows are in place, because a failed copy removes its row
+        // and would shift the places of the rows still to come.
+        foreach ((Bildzeile zeile, string datei) in neue)
+        {
             // The task is kept in the row so that Pruefen can refuse to accept the form while it
             // still runs.
             zeile.Arbeit = AblegenAsync(zeile, datei, ordner);
@@ -241,7 +303,7 @@
         }
     }
 
-    private Bildzeile BildHinzu(Eventbild bild, bool neu, string? vorschau)
+    private Bildzeile BildHinzu(Eventbild bild, bool neu, string? vorschau, int? stelle = null)
     {
         Brush leise = (Brush)_besitzer.FindResource("MutedBrush");
         // The thumbnail is only loaded when a path is given; the placeholder then shows "…" for a
@@ -324,8 +386,11 @@
         hoch.Click += (_, _) => Verschieben(zeile, -1);
         runter.Click += (_, _) => Verschieben(zeile, 1);
         weg.Click += (_, _) => Entfernen(zeile);
-        _bilder.Add(zeile);
-        _bilderliste.Children.Add(karte);
+        // Without a given place the row goes to the end; list and panel use the same index, so the
+        // screen order keeps following _bilder.
+        int platz = stelle ?? _bilder.Count;
+        _bilder.Insert(platz, zeile);
+        _bilderliste.Children.Insert(platz, karte);
         return zeile;
     }
 
